Setter maps only work when every key has the same length. An argument is split at a fixed number of characters, four by default, so a map that also holds a key like "/log:" never finds its setter for that key, and nothing says so. Let callers split an argument by the keys they know, ignoring case and preferring the longest match, and let them hand a raw argument and a setter map over in one step. A known key without a value should be rejected. Arguments matching no known key should split as they do by default, and existing calls must behave as now.

The split between key and value is purely positional. The length guard compares the argument with argKeyLength, and by default that length suits keys shaped like "/sp:". Nothing at that point knows which keys the caller supports. The setter lookup then compares the split key with each map key in full, ignoring case. The two steps only agree when every key in the map is exactly as long as the split assumes, which the comment above the lookup admits when it speaks of first-four character keys.

Take a map with "/sp:" and "/log:" and the argument "/log:C:\Logs". Under the present lines the default split gives Key "/log" and Value ":C:\Logs". "/log" is not equal to "/log:", so FirstOrDefault yields the default pair with a null Key and no setter is found. The setting is lost without a word. Passing a length of 5 rescues that argument but breaks the other one: "/sp:C:\UMS" would then split into "/sp:C" and ":\UMS". The caller would have to know which key an argument carries before choosing the length, and finding that out is what the parse is for.

The map already holds the missing information, because its keys are the ones the program accepts. So I add an overload of ParseCommandLineArgument that takes known keys, finds the one the argument starts with, and passes that key's length to the existing length-based overload. The guard and the split stay in one place, and "/log:C:\Logs" becomes Key "/log:" and Value "C:\Logs", while "/sp:C:\UMS" still becomes "/sp:" and "C:\UMS". Splitting at the first colon looks simpler, but it would bake a separator into code that so far only counts characters, and it would fail for any key that does not end in one.

When two known keys both fit, the longer one has to win. With "/l" and "/log:" in the same map, "/log:C:\Logs" starts with both, and taking whichever comes first would let "/l" claim it with the value "og:C:\Logs". Ordering by length, longest first, removes any dependence on the order of the map. Matching ignores case for the same reason the lookup does: the installer tests already pass "/SP:" against a lower-case key, and the new path should accept the same spelling. Empty keys are skipped, since every string starts with an empty one.

An argument that starts with no known key falls back to the default length. That cannot land on a wrong setter: if its first four characters equalled a key in the map, that key would have matched as a prefix already. So "/zz:1" splits into "/zz:" and "1" and finds no setter, as it does by default now. A very short unknown such as "/v" still meets the guard and throws ArgumentException. I prefer this to a new exception for unknown arguments, because it keeps the treatment callers get from the default split.

A bare key gets better treatment on the new path. Today "/log:" is five characters, passes the guard at length four and ends up as "/log" with the value ":". With the known key found, the guard compares 5 with 5 and throws "Argument format error", just as it does for a bare "/sp:". The guard's comment should mention that the new overload leans on it.

For the common case I also add ApplyCommandLineArgument, which takes the raw argument and the setter map, parses against the map's own keys and hands the result to SetPropertyFromCommandLineArgument. Making it another overload of that name would turn a literal null as first argument into an ambiguous call, so a separate name is safer. The signatures that exist today stay as they are, and the comment about four-character keys needs rewording because it stops being true.

Tests should pin down a map with keys of different lengths, overlapping keys such as "/l" and "/log:" in both insertion orders, an upper-case key, a bare "/log:" that throws, and an unknown argument that calls no setter. The cases already there for the default split should pass untouched.

@@ -45,7 +45,8 @@
 
             // The argument must be longer than the key, so a bare key such as "/sp:" with no value
             // is rejected. With the default length, "/sp:C:\UMS" gives Key "/sp:" and Value
-            // "C:\UMS".
+            // "C:\UMS". The overload taking known keys relies on this guard as well, with the length
+            // of the key it found.
             if(argument.Length <= argKeyLength)
             {
                 throw new ArgumentException("Argument format error", nameof(argument));
@@ -62,13 +63,39 @@
         }
 
         /// <summary>
+        /// Parses passed argument using the known key it starts with, so that keys may differ in length.
+        /// </summary>
+        /// <param name="argument">Full argument to be parsed into key/value components.</param>
+        /// <param name="knownKeys">Keys to look for at the start of the argument, ignoring case. The longest match is used.</param>
+        /// <returns><see cref="CommandLineArg"/> with parsed Key and Value, split at the default key length if no known key matches.</returns>
+        public static CommandLineArg ParseCommandLineArgument(string argument, IEnumerable<string> knownKeys)
+        {
+            if(argument == null)
+            {
+                throw new ArgumentNullException(nameof(argument), "Argument cannot be null");
+            }
+
+            // Longest first, so that a short key such as "/l" cannot claim an argument meant for
+            // "/log:".
+            var matchedKey = knownKeys
+                .Where(k => !string.IsNullOrEmpty(k) && argument.StartsWith(k, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
+
+            // Without a match the default split applies. Its key cannot equal a known key, because
+            // that key would have matched above.
+            return (ParseCommandLineArgument(argument, matchedKey?.Length ?? defaultArgKeyLength));
+        }
+
+        /// <summary>
         /// Utility method to set properties on instantiated objects based on type and key argument match.
         /// </summary>
         /// <param name="argument"><see cref="CommandLineArg"/> object containing settable key/value cached from command line arguments.</param>
         /// <param name="map_AvailableArgsToSetters">Argument key/property setter map containing <see cref="Action{string}"/> setter and propery set value <see cref="string"/> as value for a matching argument key.</param>
         public static void SetPropertyFromCommandLineArgument(CommandLineArg argument, Dictionary<string, Action<string>> map_AvailableArgsToSetters)
         {
-           //since we are using first-four character keys in commandline arguments, we cannot use key types/references directly; so rely on case-insensitive matching
+           //since keys are cut from the start of the commandline argument text (four characters by default, or the length of a known key),
+           //we cannot use key types/references directly; so rely on case-insensitive matching
            var arg = map_AvailableArgsToSetters.FirstOrDefault(a => string.Equals(a.Key, argument.Key, StringComparison.OrdinalIgnoreCase));
 
             // FirstOrDefault on a dictionary returns a default pair with a null Key when nothing
@@ -89,6 +116,17 @@
                 arg.Value?.Invoke(trimmedValue);
             }
         }
+
+        /// <summary>
+        /// Parses a full argument against the keys of the setter map and sets the matching property.
+        /// </summary>
+        /// <param name="argument">Full argument, key and value together, as passed on the command line.</param>
+        /// <param name="map_AvailableArgsToSetters">Argument key/property setter map. Its keys may differ in length.</param>
+        public static void ApplyCommandLineArgument(string argument, Dictionary<string, Action<string>> map_AvailableArgsToSetters)
+        {
+            var parsedArgument = ParseCommandLineArgument(argument, map_AvailableArgsToSetters.Keys);
+            SetPropertyFromCommandLineArgument(parsedArgument, map_AvailableArgsToSetters);
+        }
         #endregion
     }
 }
